The devices page can only be narrowed by connection state, visibility and a selected group. Someone with many devices across several groups has to scroll the whole list to find a single device by name. The page should accept free search text and list only devices whose name contains it, ignoring case and surrounding spaces. The search should combine with the existing filters and group selection, and should update the list as the text changes. The search box can send its text by message, the same way the filter control does, or set it by binding.

Every device the page lists passes through _GetDevices. Inside its loop, the only checks are on Connected and Show, steered by ShowConnectedOnly, ShowHidden and ShowAll. The only other narrowing is the group selection. Nothing in the loop looks at the device's name. Finding one device means picking the right filter index and the right group and then reading down the list. The need is real: the devices carry a Name, which is what the list shows and what the tests compare against.

I want a SearchText property on the page model, with an IsSearching companion the view can bind to for a clear button or a hint. The setter follows the file's one-line style. It compares with string.Equals, raises SearchText and IsSearching, and then rebuilds DisplayedDevices through _buildDisplayedDevices(Groups), just as the filter-changed handler does.

The rebuild runs only when Groups is not null. Init sets Groups to an empty collection, but a binding could push text before that. Rebuilding from a null collection would fail when its Count is read, so the null check is needed. Assigning DisplayedDevices already raises NoDevices and HasDevices, so a search that matches nothing flips the page to its empty state with no extra work.

The filters already reach the model through MessagingService. The handler is subscribed in ViewIsAppearing and removed in ViewIsDisappearing, which suggests the filter control probably lives in a header outside the page's own binding context. The search box may well sit beside it. So I also subscribe to a DevicesSearchChanged message carrying a string and forward it to SearchText. I unsubscribe it next to the existing Unsubscribe<int> call. This keeps the existing rule that handlers listen only while the page shows. A binding straight to SearchText works too, so either kind of view can use it.

The matching itself goes into a small _MatchesSearch helper:
- Null or whitespace search text matches everything, so clearing the box restores today's behaviour exactly.
- Otherwise the text is trimmed and looked up with IndexOf and StringComparison.OrdinalIgnoreCase, so "tv" finds "Living Room TV".
- A device with a null or empty name never matches a non-blank search. It cannot contain the text, and calling IndexOf on a null Name would throw.

The check goes at the very top of the loop in _GetDevices, before the connection checks. The loop has two separate places that add a DeviceWithGroup: the hidden branch adds and continues early, and the final add sits at the bottom. A check placed only before the final add would let hidden devices escape the search. At the top, every path is covered. The ourChangeGroupStep closure is also never built for devices that are dropped. I update the comment above the loop to say the search comes first and that ShowAll does not turn it off.

I considered filtering inside _buildDisplayedDevices after the fact instead. That function has a branch for all groups and a separate branch for the selected group, so filtering there would need code in both. As far as I can tell, both branches end up calling _GetDevices, so putting the check there covers the group selection with no further changes. I also considered clearing the search in ViewIsAppearing, alongside the reset of _selectedGroupId. I do not. When someone opens a device and comes back, keeping what they typed is the friendlier behaviour, and the rebuild on appearance applies it again anyway.

Here is an example under the connected filter, with "Living Room TV" and "Work Laptop" connected and a disconnected "Kid Tablet". Today the list shows the TV and the laptop. With SearchText set to "tv", only "Living Room TV" is listed. With " LAPTOP ", only "Work Laptop" is listed, because the spaces are trimmed and case is ignored. With "tablet", the list is empty and NoDevices becomes true: the tablet matches the text but is still dropped by the connection filter, so the search narrows the other filters and never widens them. Setting SearchText back to null or to "  " lists the TV and the laptop again.

Changing the filter index while a search is active rebuilds the list with the search still applied, because the handler calls the same _buildDisplayedDevices and SearchText is untouched. Selecting a group through OnGroupSelected behaves the same way. Nothing that callers use today changes. DisplayedDevices, Groups and PageIsLoaded keep their meaning while SearchText is empty, and it starts empty.

A test should set SearchText on the model after the list has loaded and assert that DisplayedDevices holds only names containing the text, ignoring case. It should then clear the text and assert the full connected list comes back. It should also send DevicesSearchChanged through MessagingService and check the same result. Finally, it should switch to the disconnected filter while a search is active and confirm that the list is the intersection of the two.

@@ -44,6 +44,7 @@
         bool _needToRefreshData;
         bool _loading;
         string _currentGroupId;
+        string _searchText;
         CommonGroupResponse _currentGroup;
         IAuthHelper _authHelper;
         IDataFactory _dataFactory;
@@ -57,6 +58,13 @@
         public bool ShowHidden { get { return _showHidden; } set { if(_showHidden != value) { _showHidden = value; RaisePropertyChanged("ShowHidden"); } } }
         public bool ShowConnectedOnly { get { return _showConnectedOnly; } set { if(_showConnectedOnly != value) { _showConnectedOnly = value; RaisePropertyChanged("ShowConnectedOnly"); } } }
         public bool NeedToRefreshData { get { return _needToRefreshData; } set { if(_needToRefreshData != value) { _needToRefreshData = value; RaisePropertyChanged("NeedToRefreshData"); } } }
+        /// <summary>
+        /// Narrows the listed devices to those whose name contains this text, ignoring case and
+        /// surrounding spaces; null or blank narrows nothing. A change rebuilds DisplayedDevices
+        /// at once, on top of the connection, visibility and group filters.
+        /// </summary>
+        public string SearchText { get { return _searchText; } set { if(!string.Equals(_searchText, value)) { _searchText = value; RaisePropertyChanged("SearchText"); RaisePropertyChanged("IsSearching"); if(Groups != null) { DisplayedDevices = _buildDisplayedDevices(Groups); } } } }
+        public bool IsSearching { get { return !string.IsNullOrWhiteSpace(_searchText); } }
         public bool NoDevices { get { return DisplayedDevices != null && DisplayedDevices.Count < 1; } }
         public bool HasDevices { get { return DisplayedDevices != null && DisplayedDevices.Count > 0; } }
         /// <summary>
@@ -221,6 +229,13 @@
                 DisplayedDevices = _buildDisplayedDevices(Groups);
             });
 
+            // The search box sends its text under DevicesSearchChanged; like the filter it is
+            // listened to only while the page shows, and the text survives between appearances.
+            MessagingService.Current.Subscribe<string>("DevicesSearchChanged", (x, text) =>
+            {
+                SearchText = text;
+            });
+
             _SetIsLoading(true);
             // Clears the selection id so the list rebuilt below starts from all groups.
             _selectedGroupId = null;
@@ -250,6 +265,7 @@
         {
             // The subscription is made again on the next appearance.
             MessagingService.Current.Unsubscribe<int>("DevicesFilterChanged");
+            MessagingService.Current.Unsubscribe<string>("DevicesSearchChanged");
         }
 
         Task<string> _CreateNewGroup(ChangeNameCallback cnc)
@@ -266,11 +282,14 @@
         {
             var returnableDevices = new ObservableCollection<DeviceWithGroup>();
             
-            // Filters connection state first, then visibility. With ShowConnectedOnly true a
-            // device with Connected false is skipped; with it false Connected true is skipped;
-            // Connected null passes both. ShowAll turns off both connection checks.
+            // Filters by SearchText first, then connection state, then visibility. With
+            // ShowConnectedOnly true a device with Connected false is skipped; with it false
+            // Connected true is skipped; Connected null passes both. ShowAll turns off both
+            // connection checks but not the search.
             foreach (var device in devicesParam)
             {
+                // skip devices whose name does not contain the search text
+                if (!_MatchesSearch(device)) { continue; }
                 
 
                 // show connected only
@@ -334,6 +353,17 @@
             }
 
             return returnableDevices;
+        }
+
+        /// <summary>
+        /// True when no search text is set, or when the device's name contains the trimmed text
+        /// regardless of case; a device without a name never matches a search.
+        /// </summary>
+        bool _MatchesSearch(CommonGroupResponseDevices device)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) { return true; }
+            if (string.IsNullOrEmpty(device.Name)) { return false; }
+            return device.Name.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         async Task _LaunchNameModal()
